The pollen card always shows two full forecast grids, one for grass and one for trees, and neither can be put away. Someone who only cares about one type still has to scroll past the other, and tapping the card's levels does nothing. Let users fold either forecast by tapping that type's level number or label, and bring it back the same way. The label should carry a small arrow showing which state it is in. The choice must be kept separately for each type and survive an app restart. Until someone taps, both forecasts stay open.

The card has two halves that behave alike: a number and a label for the current level, and under the same pollen type a forecast grid. Inflate gives each grid its adapter and returns the root, and that is the last decision made about whether a grid is on screen. The level views are looked up by id and get text and colours, but nothing listens for a tap on them. So the card has one shape for everybody, and a person with only a grass allergy carries the tree forecast along.

The smallest useful answer is a fold per pollen type. The current level stays visible, because it is the part people glance at, and only the forecast goes away. Hiding a whole type would lose the number too, and would need some other control to bring it back. With the level left in place, the thing that folds the grid is also the thing that unfolds it.

For the tap target I want both the number and the label. They are two separate TextViews for one piece of information, and a user will not know that only one of them reacts. Both Click events of a type therefore go to the same handler. I attach them in Inflate right after the lookups, so every freshly inflated set of views gets its handlers exactly once. Attaching them in Update would be wrong, since each refresh would add another subscription and a single tap would then flip the state several times.

The state is one bool per type, grassfolded and treefolded. A field alone is not enough, though. The home layout code builds a new PollenCard when it assembles its list of cards, so an instance field is lost whenever that list is built again, and certainly when the app restarts. A fold that undoes itself would be more annoying than none, so the choice has to be stored outside the card.

For storage I use Preferences from Xamarin.Essentials, the library this class already relies on for the current activity. That needs no context, no new using line and no schema. The keys are pollen_card_grass_folded and pollen_card_tree_folded. They are long on purpose, because they go into the app's default preferences beside whatever other settings live there. Both are read with a default of false, so a user who has never tapped sees both grids open. I still have to check that no other setting uses either name.

One method, ShowForecastFold, turns the bool into what is on screen. It takes the grid, the label and the folded flag, so grass and tree share the same rule, and Inflate and the handlers cannot drift apart. A folded grid becomes Gone and not Invisible, because the point is to get the space back; Invisible would leave a blank band of the same height.

A tap target that looks like a plain coloured label is hard to discover, so the label gets an arrow at its end: down when there is something to unfold, up when the grid is open. I use the platform's own ArrowDownFloat and ArrowUpFloat, which need no new resource files. I considered appending an arrow character to the label text instead, but Update rewrites the level texts on every refresh, so it would have to know about the fold as well. A compound drawable stays on the view whatever text is set. The relative variant also puts it on the correct side in right-to-left layouts.

Take a card with grass level 3 and tree level 1 and nothing stored. Today both grids are shown, and a tap on the grass number has no handler in this class to reach. With the fold, Inflate reads false for both types, so both grids are Visible and both labels have the up arrow. A tap on the grass number makes grassfolded true, stores true under the grass key, sets the grass grid to Gone and switches the grass label to the down arrow. The tree key, grid and label are not touched.

Now suppose the app restarts with that stored value. Today there is nothing to restore and the grass grid is simply there again. With the fold, Inflate reads true for grass and false for tree, and the card opens with only the tree forecast showing. A tap on the grass label then flips grassfolded back to false, stores it, and the grid returns with the up arrow.

Data refreshes need care but no new logic. Update hands the same forecast list to both adapters, and I keep that unconditional. Skipping the folded one would save little and would leave old figures to appear on unfolding. Update does not touch the visibility of the grids, so a refresh cannot reopen a folded one. The rule that the whole card disappears when there is no pollen data stays separate, since it acts on the card's root and not on a grid. I extend the comment beside the adapter calls so that nobody later optimises the folded update away.

Two things deserve a look on a device. The arrow takes some width from the label, so the longest level label in the narrowest layout should be checked for wrapping. And if the base card or the home screen reacts to taps on the card as a whole, the level views will now consume taps that land on them. I expect that to be harmless, because the rest of the card is unaffected, but it has to be confirmed.

A test should inflate the card with empty preferences and expect both grids Visible. It should then click the grass number and expect the grass grid Gone, the tree grid still Visible and the grass key true. A click on the grass label, not the number, should restore it, which proves both views drive one state. Inflating a second card after folding trees should show only the tree grid Gone. Finally, calling Update twice on a folded card and then clicking once should unfold it, which pins down that refreshes neither reopen the grid nor stack up handlers.

@@ -5,6 +5,8 @@
  * from WeatherInfo.pollen and hides the whole card when there is no pollen data. Both adapters
  * receive the same forecast list. PollenLevelColor is static and reads colors through the current
  * activity, so it can be called without a card instance.
+ * Tapping the level number or label of a pollen type folds its forecast grid away or brings it
+ * back. The choice is stored in the preferences for each type, so it outlives the card instance.
  */
 using System;
 using Android.Graphics;
@@ -21,11 +23,23 @@
     internal class PollenCard : CardBase
     {
         /// <summary>
-        /// Set by Inflate; Update writes the current grass and tree levels into them.
+        /// Set by Inflate; Update writes the current grass and tree levels into them. A tap on one
+        /// of them folds or unfolds the forecast grid of its pollen type.
         /// </summary>
         private TextView grasslevel, grassleveltext, treeleveltext, treelevel;
         private AndroidX.RecyclerView.Widget.RecyclerView grassforecastview,treeforecastview;
         private PollenAdapter grassadapter, treeadapter;
+
+        /// <summary>
+        /// Preference keys that remember for each pollen type whether its grid is folded away.
+        /// </summary>
+        private const string GrassFoldedKey = "pollen_card_grass_folded";
+        private const string TreeFoldedKey = "pollen_card_tree_folded";
+
+        /// <summary>
+        /// Read from the preferences by Inflate and flipped by a tap on the level views.
+        /// </summary>
+        private bool grassfolded, treefolded;
 
         public PollenCard(Android.App.Activity act) : base(act, HomeLayoutCardOptions.POLLEN_CARD, Resource.Layout.PollenCardLayout)
         {
@@ -58,7 +72,8 @@
                     treelevel.Text = pollen.treelevel.ToString() == null ? "" : pollen.treelevel.ToString();
                     treelevel.SetBackgroundColor(PollenLevelColor(pollen.treelevel, true));
                     // Both adapters get the same list; they differ only by the PollenType each was
-                    // built with.
+                    // built with. A folded grid is updated too, so that it shows current data as
+                    // soon as it is unfolded.
                     grassadapter.updateData(pollen.forecast);
                     treeadapter.updateData(pollen.forecast);
                 }
@@ -79,6 +94,12 @@
             grassleveltext = root.FindViewById<TextView>(Resource.Id.grassleveltext);
             treeleveltext = root.FindViewById<TextView>(Resource.Id.treeleveltext);
             treelevel = root.FindViewById<TextView>(Resource.Id.treelevel);
+            // The number and the label of a type act as one tap target. The handlers are attached
+            // here and not in Update, which would add them again on every refresh.
+            grasslevel.Click += OnGrassLevelClick;
+            grassleveltext.Click += OnGrassLevelClick;
+            treelevel.Click += OnTreeLevelClick;
+            treeleveltext.Click += OnTreeLevelClick;
             // Each RecyclerView gets its own GridLayoutManager, because a layout manager cannot be
             // attached to two RecyclerViews at once.
             AndroidX.RecyclerView.Widget.GridLayoutManager grassmanager = new AndroidX.RecyclerView.Widget.GridLayoutManager(ParentActivity, 5);
@@ -96,10 +117,49 @@
 
             treeadapter = new PollenAdapter(PollenAdapter.PollenType.TREE_TYPE);
             treeforecastview.SetAdapter(treeadapter);
+
+            // Both grids are open until the user folds one.
+            grassfolded = Xamarin.Essentials.Preferences.Get(GrassFoldedKey, false);
+            treefolded = Xamarin.Essentials.Preferences.Get(TreeFoldedKey, false);
+            ShowForecastFold(grassforecastview, grassleveltext, grassfolded);
+            ShowForecastFold(treeforecastview, treeleveltext, treefolded);
             return root;
         }
 
 
+
+        /// <summary>
+        /// Folds or unfolds the grass grid and stores the choice. The tree grid is left alone.
+        /// </summary>
+        private void OnGrassLevelClick(object sender, EventArgs e)
+        {
+            grassfolded = !grassfolded;
+            Xamarin.Essentials.Preferences.Set(GrassFoldedKey, grassfolded);
+            ShowForecastFold(grassforecastview, grassleveltext, grassfolded);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the tree grid and stores the choice. The grass grid is left alone.
+        /// </summary>
+        private void OnTreeLevelClick(object sender, EventArgs e)
+        {
+            treefolded = !treefolded;
+            Xamarin.Essentials.Preferences.Set(TreeFoldedKey, treefolded);
+            ShowForecastFold(treeforecastview, treeleveltext, treefolded);
+        }
+
+        /// <summary>
+        /// Shows or hides one forecast grid and puts the matching arrow at the end of its label:
+        /// down when the grid can be unfolded, up when it can be folded away.
+        /// </summary>
+        private void ShowForecastFold(AndroidX.RecyclerView.Widget.RecyclerView forecastview, TextView leveltext, bool folded)
+        {
+            // Gone gives the space of the grid back to the home screen.
+            forecastview.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+            // The arrow is a drawable and not part of the text, because Update rewrites the text.
+            int arrow = folded ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            leveltext.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
 
         /// <summary>
         /// Levels 1 to 5 map to their own labels. Any other value, such as 0 or 6, returns the
